Header mappings currently only accept a JSONata result that is a flat object of string values. A header that needs several values, such as Accept with two media types, cannot be expressed: an array value makes the whole request transformation fail. A header that a mapping conditionally sets to null is still sent, with an empty value. Header names that differ only in case also end up as separate entries.

Header mappings should accept a single value or a list of values per header, omit headers whose value is null, and treat header names case-insensitively, merging their values in mapping order.

The header path in TransformAsync works like this today. GetTransformedHeadersAsync evaluates the requestHeader JSONata expression and deserializes the result with JsonConvert straight into a Dictionary<string, string>. TransformAsync then copies each entry into transformed.Headers through string.Join(",", kv.Value). The comment above that loop says multiple values for a header are joined with commas. With a plain string value, though, the join only ever sees one value. The comment describes something the types make impossible.

The cause is the deserialization target. The comment in GetTransformedHeadersAsync says it outright: nested objects or arrays make deserialization throw, and that is logged and rethrown. An array is the natural way to write a multi-valued header in a JSONata mapping, and it therefore takes down the whole transform. Nothing is forwarded at all.

Null is a second weak spot. JSONata mappings often produce null for a header that should only be set in some cases. Deserializing into Dictionary<string, string> keeps that as a null value. The join in TransformAsync then turns it into an empty string, so the request goes out with a header that has no value. It also enters the cache key that way.

Case is the third. The dictionary from JsonConvert uses the default ordinal comparer, so "Accept" and "accept" are two keys. HTTP header names are case-insensitive, so these two keys are one header split in half. What happens next depends on the comparer of transformed.Headers, which is probably ordinal too.

I want the header result read as a JSON tree instead of being forced into string pairs. Newtonsoft.Json is already in use, so Newtonsoft.Json.Linq needs only a new import. I load the JSONata output into a JToken. A top-level null gives an empty set of headers, the same as the `?? new Dictionary<string, string>()` fallback does now. Anything other than an object throws a JsonSerializationException that names the token type. Each property is then read on its own.

A null property gives no values. An array gives one value per non-null item. A scalar gives one value. A nested object, or an array inside an array, throws a JsonSerializationException naming the header. So a truly malformed mapping still fails loudly. It is caught by the existing catch, logged with the requestHeader expression, and rethrown, and the comment about bad mappings failing the whole transform stays true.

Scalars are converted through JToken.ToObject<string>(). Numbers and booleans therefore still go through Newtonsoft's own conversion rather than a formatter I would have to keep in line with it. One trap needs care. JToken.Parse uses the default date handling, which would turn an ISO-looking string value into a date token and re-format it. Deserializing to string never did that. So I load through a JsonTextReader with DateParseHandling.None, and header text stays exactly as the mapping wrote it.

Values are collected into a Dictionary<string, List<string>> built with StringComparer.OrdinalIgnoreCase. When a second property matches an existing name apart from case, its values are appended to the existing list. The first spelling of the name is kept as the key. Exact duplicate property names are already collapsed by JObject when it loads, and the later one wins, so that case keeps its overwrite behaviour.

The public surface is the awkward part. GetTransformedHeadersAsync is public and returns Dictionary<string, string>, and other code may rely on that signature. I could change its return type, but that breaks any such caller. Instead, the full logic moves into a new public GetTransformedHeaderValuesAsync that returns the lists. GetTransformedHeadersAsync keeps its signature and becomes a thin wrapper that joins each list with commas into a case-insensitive dictionary. Exceptions still surface from the wrapper exactly as before, because the inner method logs and rethrows.

TransformAsync calls the multi-valued method and keeps its join. Now kv.Value is a List<string>, so string.Join(",", kv.Value) really joins several values. The comment above the loop needs rewording: values are joined, and names differing only in case arrive already merged. Its claim that a later key overwrites an earlier one is no longer how case variants behave.

Take the mapping result {"X-Tenant":"a1","Accept":["application/json","text/plain"]}. Today JsonConvert hits the array while reading a string value and throws. The error is logged and rethrown, and TransformAsync fails. Afterwards transformed.Headers holds X-Tenant = "a1" and Accept = "application/json,text/plain", and the hash key is computed over those two entries.

Now take {"X-Trace":null,"x-tenant":"a","X-Tenant":"b"}. Today the deserialized dictionary has three keys. X-Trace becomes an empty string after the join, and x-tenant and X-Tenant stay separate. Afterwards X-Trace is omitted, and a single x-tenant entry carries "a,b". An empty array behaves like null: the header is not sent.

Cache keys are worth a thought. CacheKeyGenerator.GenerateKey takes transformed.Headers, so any change in header values changes keys. A mapping that produced flat string values with distinct names gives byte-for-byte the same entries afterwards, so its keys stay the same. Only mappings that used to fail, or that relied on empty null headers or case-split names, see different headers and therefore different keys. That is the point of the change.

The form path has the same deserialization pattern, but form fields are a different protocol. Joining repeated form values with commas would be wrong there. I leave it alone. The body path is unrelated.

Tests should pin down several cases: an array value produces a comma-joined header; a null value and an empty array omit the header; a null item inside an array is skipped; case-variant names merge in order under the first spelling; a nested object throws JsonSerializationException through TransformAsync; a top-level null yields no headers; an ISO date string passes through unchanged; and GetTransformedHeadersAsync still returns comma-joined strings for existing callers.

@@ -1,5 +1,6 @@
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using CalneVia.Application.Models;
 using CalneVia.Infrastructure.Caching.Helper;
 using CalneVia.Infrastructure.Plugins;
@@ -41,9 +42,9 @@
     {
         var transformed = new TransformedRequestData();
 
-        var transformedHeaders = await GetTransformedHeadersAsync(forward, transformationContext);
-        // Multiple values for a header are joined with commas into one entry; a later key with the
-        // same name overwrites the earlier one.
+        var transformedHeaders = await GetTransformedHeaderValuesAsync(forward, transformationContext);
+        // Multiple values for a header are joined with commas into one entry; names that differ only
+        // in case already arrive merged, with their values in mapping order.
         foreach (var kv in transformedHeaders) transformed.Headers[kv.Key] = string.Join(",", kv.Value);
 
         var transformedRequestBody = await GetTransformedRequestBodyAsync(forward, transformationContext);
@@ -68,9 +69,29 @@
 
     /// <summary>
     ///     Applies the Headers transformation expression (JSONata) to construct headers dynamically.
+    ///     Multiple values of one header are joined with commas into a single entry, and header names are
+    ///     matched case-insensitively.
     ///     Returns an empty dictionary if no header mapping is defined or the transformed result is empty.
     /// </summary>
     public static async Task<Dictionary<string, string>> GetTransformedHeadersAsync(
+        Forward forward,
+        string requestTransformationContext)
+    {
+        var headerValues = await GetTransformedHeaderValuesAsync(forward, requestTransformationContext);
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var kv in headerValues) headers[kv.Key] = string.Join(",", kv.Value);
+        return headers;
+    }
+
+    /// <summary>
+    ///     Applies the Headers transformation expression (JSONata) and returns every header with all of its values.
+    ///     Each header may map to a string, number or boolean, or to an array of those for a multi-valued header.
+    ///     Null values and null array items are left out, so a header whose value is null or an empty array is not
+    ///     sent. Names that differ only in case are treated as the same header and their values are appended in
+    ///     mapping order.
+    ///     Returns an empty dictionary if no header mapping is defined or the transformed result is empty.
+    /// </summary>
+    public static async Task<Dictionary<string, List<string>>> GetTransformedHeaderValuesAsync(
         Forward forward,
         string requestTransformationContext)
     {
@@ -80,7 +101,7 @@
             if (mapping == null || string.IsNullOrWhiteSpace(mapping.requestHeader))
             {
                 _logger.Warn($"RequestId: {forward.requestId} - Mapping is null or requestHeader is empty.");
-                return new Dictionary<string, string>();
+                return new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             }
 
             // Throws if the expression yields nothing or "undefined", so the check below only
@@ -92,14 +113,13 @@
             if (string.IsNullOrWhiteSpace(transformedJson))
             {
                 _logger.Warn($"RequestId: {forward.requestId} - Transformed Headers is empty.");
-                return new Dictionary<string, string>();
-            }
-
-
-            // The JSONata result must be a flat object of string values; nested objects or arrays
-            // make deserialization throw, and that is logged and rethrown.
-            var headers = JsonConvert.DeserializeObject<Dictionary<string, string>>(transformedJson) ??
-                          new Dictionary<string, string>();
+                return new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            }
+
+
+            // The JSONata result must be an object whose values are scalars or arrays of scalars; any
+            // other shape throws, and that is logged and rethrown.
+            var headers = ParseHeaderValues(transformedJson);
 
             _logger.Info($"RequestId: {forward.requestId} - Headers successfully transformed.");
             return headers;
@@ -111,6 +131,40 @@
             // rather than sending no headers.
             throw;
         }
+    }
+
+    /// <summary>
+    ///     Reads the JSONata header result into header names and their values. Date-like strings are kept as
+    ///     written instead of being reparsed as dates.
+    /// </summary>
+    private static Dictionary<string, List<string>> ParseHeaderValues(string transformedJson)
+    {
+        var headers = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        using var reader = new JsonTextReader(new StringReader(transformedJson))
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+        var token = JToken.ReadFrom(reader);
+
+        if (token.Type == JTokenType.Null) return headers;
+
+        if (token is not JObject headerObject)
+            throw new JsonSerializationException(
+                $"Header mapping must produce a JSON object, but produced {token.Type}.");
+
+        foreach (var property in headerObject.Properties())
+        {
+            var values = ReadHeaderValues(property.Name, property.Value);
+            if (values.Count == 0) continue;
+
+            if (headers.TryGetValue(property.Name, out var existing))
+                existing.AddRange(values);
+            else
+                headers[property.Name] = values;
+        }
+
+        return headers;
     }
 
     public static async Task<string> GetTransformedRequestBodyAsync(
@@ -206,4 +260,43 @@
             throw;
         }
     }
+
+    /// <summary>
+    ///     Collects the values of one header: a scalar gives one value, an array gives one value per non-null
+    ///     item, and null gives none.
+    /// </summary>
+    private static List<string> ReadHeaderValues(string headerName, JToken value)
+    {
+        var values = new List<string>();
+        if (IsNullToken(value)) return values;
+
+        if (value is JArray array)
+        {
+            foreach (var item in array)
+            {
+                if (IsNullToken(item)) continue;
+                values.Add(ReadScalarHeaderValue(headerName, item));
+            }
+
+            return values;
+        }
+
+        values.Add(ReadScalarHeaderValue(headerName, value));
+        return values;
+    }
+
+    private static string ReadScalarHeaderValue(string headerName, JToken value)
+    {
+        // Nested objects and arrays inside arrays have no header representation and fail the mapping.
+        if (value is JContainer)
+            throw new JsonSerializationException(
+                $"Header '{headerName}' must be a string, number, boolean or an array of those, but contains {value.Type}.");
+
+        return value.ToObject<string>() ?? string.Empty;
+    }
+
+    private static bool IsNullToken(JToken token)
+    {
+        return token.Type == JTokenType.Null || token.Type == JTokenType.Undefined;
+    }
 }
